When log4net ends up without any appender, for example because its section is missing from the application config file, everything the application logs vanishes, including fatal errors. Nothing in the application log component notices, so an operator sees an empty log and may take it for a healthy run.

Warnings, errors and fatal errors should then reach standard error, each with a UTC time and its level, and startup should report as an error that logging has no output. The configured verbosity must still apply to all of this. Debug and info messages, and setups with a working appender, should behave as today.

The constructor calls XmlConfigurator.Configure() as a bare statement and moves on to the null text and the verbosity. Whatever comes of that call is ignored. log4net is built not to throw over a bad configuration, so a missing or unreadable section leaves a logger that accepts every call and has nowhere to send it. The object looks healthy and is useless.

The logging methods inherit that. Error checks the verbosity and hands the text to this.log.Error, and Fatal and Warning do the same with their own levels. None of them asks whether anything is listening. The message passes the filter the administrator chose, and is then dropped inside log4net. Losing a fatal error this way is the worst case, because it is the one line someone will go looking for.

The condition to test needs some care. The repository has a Configured flag, but as I understand it that only says that a configuration was applied, so an empty section, or one whose only appender cannot be created, would still pass. What decides the matter is whether an appender exists at all. I therefore ask the logger's repository for its appenders and treat an empty array as having no output. That covers the missing section, the empty one and the failed appender alike, and it also respects an appender that some other code attaches by hand.

I considered throwing from the constructor. The class is registered in the container as the implementation of ILogAppender, so an exception there would stop whatever depends on logging from being resolved, and an application that runs today with a poor config file would no longer start. That is too harsh for a logging fault. Standard error is the milder choice, and it needs no setting of its own, which matters when the settings file may be the very thing that is broken.

The fallback covers warnings, errors and fatal errors only. Those are the messages whose loss hides a failure; sending debug and info output to standard error as well would turn a missing config section into a flood on the console. Each call to the fallback sits inside the existing verbosity check, so a message that the configured level suppresses stays suppressed. The startup notice goes through Error for the same reason, and it has to come after this.level is assigned, or it would be judged against the default value of the field.

Take a configured level of Warning, no appender, and the call Error("disk full"). Under the present lines the comparison succeeds, this.log.Error runs, and no output appears anywhere. Under the new lines the same two steps happen, then the appender array has length 0 and standard error receives something like "2024-05-01 10:15:00Z [Error] disk full". With one appender attached the array has length 1, the fallback returns at once, and only log4net writes. With the level set to Error, assuming Warning ranks above it, Warning("slow") fails the comparison and reaches neither place, just as now.

It is tempting to fold the three methods into one helper that takes the log4net method as a delegate. I leave the direct calls such as this.log.Error(message) where they are, because log4net can print the calling method in its layout, and an extra frame would change what such a layout shows. The fallback is a separate call after the normal one, so a working setup gets the same log events from the same place.

I evaluate the appender check on each warning or worse instead of remembering the answer from the constructor. If logging gets configured later, the fallback then falls silent by itself and no message shows up twice. The price is a walk over the repository's loggers for each such message, which I accept because these levels should be infrequent. The time uses the "u" format on UtcNow, which does not depend on the machine's culture, and a null message simply prints as empty text, in line with the null text set in the constructor.

Writing to standard error can itself fail, for instance when it is redirected to a pipe that has closed. A logging call should not bring down the code that is trying to report a problem, so the fallback swallows IOException and nothing broader. There are limits I accept: an appender that exists but cannot write, say because its file is locked, still counts as an appender, and that case belongs to log4net's own error handling. log4net may also print its own complaint about the configuration beside the startup notice; the two say different things, so the overlap does no harm.

Tests should redirect Console.Error to a string writer and use a repository without appenders. They should pin down that the constructor reports the missing output, that Warning, Error and Fatal each produce one line with their level and text, and that a level below the message's own produces nothing. A second group should attach an in-memory appender and check that events arrive there while standard error stays empty. The repository is shared within the process, so each test has to reset it. The class is internal, so whether the test project can construct it directly still has to be checked.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 using log4net;
 using log4net.Config;
 using log4net.Util;
@@ -7,6 +10,8 @@
 
 /// <summary>
 /// Interface log appender implenetation.
+/// Warnings, errors and fatal errors go to standard error while log4net has no appender;
+/// debug and info messages do not.
 /// </summary>
 internal sealed class LogAppender : ILogAppender
 {
@@ -26,6 +31,16 @@
         // Null values in log output are printed as empty text.
         SystemInfo.NullText = string.Empty;
         this.level = settings.LogVerbosity;
+
+        // log4net does not throw on a missing or broken configuration, it only drops messages.
+        // Reported after the level is set, because the notice is filtered by verbosity too.
+        if (!this.HasAppender())
+        {
+            this.Error(
+                "log4net has no appender, so the application log is not written. "
+                + "Check the log4net section of the application config file. "
+                + "Warnings and errors go to standard error instead.");
+        }
     }
 
     /// <summary>
@@ -51,6 +66,7 @@
         if (this.level >= VerbosityLevel.Error)
         {
             this.log.Error(message);
+            this.WriteIfNoAppender(VerbosityLevel.Error, message);
         }
     }
 
@@ -63,6 +79,7 @@
         if (this.level >= VerbosityLevel.Fatal)
         {
             this.log.Fatal(message);
+            this.WriteIfNoAppender(VerbosityLevel.Fatal, message);
         }
     }
 
@@ -87,6 +104,39 @@
         if (this.level >= VerbosityLevel.Warning)
         {
             this.log.Warn(message);
+            this.WriteIfNoAppender(VerbosityLevel.Warning, message);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether log4net has anywhere to write a message.
+    /// </summary>
+    /// <returns>True if at least one appender is attached.</returns>
+    private bool HasAppender()
+    {
+        return this.log.Logger.Repository.GetAppenders().Length > 0;
+    }
+
+    /// <summary>
+    /// Writes a message to standard error if log4net would drop it for lack of an appender.
+    /// </summary>
+    /// <param name="messageLevel"> The level of the message.</param>
+    /// <param name="message"> The message.</param>
+    private void WriteIfNoAppender(VerbosityLevel messageLevel, string message)
+    {
+        // Checked on every call, so the fallback stops once logging gets configured.
+        if (this.HasAppender())
+        {
+            return;
+        }
+
+        try
+        {
+            Console.Error.WriteLine($"{DateTime.UtcNow:u} [{messageLevel}] {message}");
+        }
+        catch (IOException)
+        {
+            // Standard error is the last resort; a logging call must not fail the caller.
         }
     }
 }
